A malformed dot-file path or resource name currently fails with bare index or range exceptions that say nothing about which name was wrong. This affects both deriving a page name and reading the color. These paths come from disk and from restored backups, so the errors should name the offending value and say what is missing.

BuildPageName assumes its input is well formed. If pathName has no '.', LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, not about the path. If there is no underscore at or before the point where the color should start, the while loop keeps decrementing colbeg until it reads pathName[-1] and throws IndexOutOfRangeException. Take "scan/p1.tif" with "Cyan". The stem is "scan/p1", colbeg starts at 3, and the loop walks down to index -1. The caller learns nothing about which file was to blame. The Color property has the same weakness. It returns NameSplit[1] directly, so a Name that does not hold a path and a color separated by a newline gives an IndexOutOfRangeException with no mention of the name.

For BuildPageName I want to keep the exact semantics. The result should still be cut at the nearest underscore at or before colbeg - 1. The hand-written loop can be replaced by stem.LastIndexOf('_', colbeg - 1), which finds the same underscore and also says plainly when there is none. I keep the loop's starting point rather than searching the whole stem for the last underscore, because paths like "a_Spot_1" with the color "Spot_1" must still cut before the color. When colbeg is not positive, as when the color is longer than the stem, there is nowhere to search, so that case reports the same error. Both failures become an ArgumentException naming pathName and quoting it. The existing ArgumentOutOfRangeException already derives from ArgumentException, so callers that catch that base type still catch the missing-extension case.

For Color, an InvalidOperationException fits better. The problem lies in the stored resource name, not in an argument, and the message quotes Name so the bad row can be found. PathName stays as it is, since LineSplit probably always yields at least one element.

The documented example still holds. "scan/p1_Cyan.tif" with "Cyan" gives the stem "scan/p1_Cyan" and colbeg 8, LastIndexOf('_', 7) finds index 7, and the result is "scan/p1". A test should pin that case down, along with "scan/p1.tif" and "scan/p1_Cyan" (no extension), which should now throw ArgumentException. It should also check that a Name without a newline makes Color throw InvalidOperationException.

@@ -21,18 +21,25 @@
         }
 
         /// <summary>
-        /// Requires a '.' in pathName and an '_' before the color. It drops the extension, starts
+        /// Requires a '.' in pathName and an '_' before the color, and throws ArgumentException
+        /// naming the path when either is missing. It drops the extension, starts
         /// where the color should begin and walks back to the nearest underscore, then cuts there.
         /// For example, "scan/p1_Cyan.tif" with "Cyan" becomes "scan/p1_Cyan", colbeg is 8,
         /// pathName[7] is '_', and the result is "scan/p1".
         /// </summary>
         public static string BuildPageName(string pathName, string color)
         {
-            pathName = pathName.Substring(0, pathName.LastIndexOf('.'));
-            int colbeg = pathName.Length - color.Length;
-            while (pathName[colbeg - 1] != '_') colbeg--;
-            pathName = pathName.Substring(0, colbeg - 1);
-            return pathName;
+            int extBeg = pathName.LastIndexOf('.');
+            if (extBeg < 0)
+                throw new ArgumentException(string.Format(
+                    "Dot file path '{0}' has no extension.", pathName), "pathName");
+            string stem = pathName.Substring(0, extBeg);
+            int colbeg = stem.Length - color.Length;
+            int underscore = colbeg > 0 ? stem.LastIndexOf('_', colbeg - 1) : -1;
+            if (underscore < 0)
+                throw new ArgumentException(string.Format(
+                    "Dot file path '{0}' has no '_' before the color '{1}'.", pathName, color), "pathName");
+            return stem.Substring(0, underscore);
         }
 
         public DotFile()
@@ -53,7 +60,17 @@
             }
         }
         public string PathName { get { return NameSplit[0]; } }
-        public string Color { get { return NameSplit[1]; } }
+        public string Color
+        {
+            get
+            {
+                string[] split = NameSplit;
+                if (split.Length < 2)
+                    throw new InvalidOperationException(string.Format(
+                        "Dot file resource name '{0}' has no color after the path.", Name));
+                return split[1];
+            }
+        }
         public string FileName { get { return Path.GetFileName(PathName); } }
         public string SpotName { get { return this.Color; } }
         public bool IsSpotPlane
